Make every track line of a high-low-open-close point reachable by hovering. When open and close map to the same height, their hover areas have no height at all, so pointing at the ticks picks the high or low line instead. When the two are nearly equal, the areas are only slivers. The low end has a similar problem: its area shrinks to nothing when a tick sits on it, and can even get a negative height when only one tick exists. Every line should have a usable hover area around it, without overlaps. Points whose open and close are well apart should keep their present open and close areas.

The hover rectangles that `_createTrackLines` hands to the track lines are stacked along the bar, and the open and close bands share the gap between their two ticks, half each. That works while the gap is large. It has no lower limit, though, so the height of both bands goes to zero together with the gap. A stock that closes where it opened is ordinary data, not a corner case, and it is exactly the point whose open and close lines cannot be hovered.

With open and close both at y 100, a bar from 50 to 150, and a `_trackerLen` of 10 picked only for illustration, the condition `_p6.y > _p3.y` is false. So `num3` becomes 100 plus zero and `num2` becomes zero, and the open band is a flat rectangle at 100. The close band takes the other branch of its own test and is also flat at 100. The bar-end band then starts at 100 and is 50 tall, so a pointer just under the ticks lands on the bar-end line.

The bar-end band has its own weakness. Its height is the bounding rectangle's height minus the distance from the rectangle's top to the lowest band bottom. If the bar runs from 80 to 140 with open at 100 and close at 140, the close band ends at 140 and the remaining height is 60 minus 60, which is nothing. With only an open tick at 145 on a bar from 50 to 150, the open band covers 145 to 155, and the bar-end height comes out as 100 minus 105, a rectangle with a height of minus 5.

I want to fix both together, because giving the tick bands a minimum height on its own would make the second problem worse. A widened band near the bottom of the bar would push past the bounding rectangle more often, and the subtraction would go negative for points that are fine today. The bar-end band therefore has to reach `_trackerLen` below `_p2.y` rather than stop at the rectangle's bottom.

For the tick bands I take the middle between the two ticks as the shared edge and give each band half of the gap or half of `_trackerLen`, whichever is larger. In the first example the open band becomes 100 to 105 and the close band 95 to 100, and the bar-end band runs from 105 to 160. On a tie the existing comparison already treats the close as the upper one, so I keep that order. When the gap is at least `_trackerLen`, the arithmetic gives the present result: open 100 and close 140 still yield 100 to 120 and 120 to 140.

A simpler route would be to raise only a zero height to some minimum and leave the tops where they are. With equal ticks, both bands would then start at the same y and cover each other, so one of the two lines would still lose. Working outward from the middle avoids that. The close band can also take its height and its shared edge straight from `rect1`, which keeps the two bands touching without repeating the calculation.

A lone tick needs a small change as well. Its band is `_trackerLen` tall but hangs entirely below the tick, so a pointer slightly above the tick misses it, and a tick on the bar end would use up all the new room below. Centring the band on the tick cures both. In the lone-open example it becomes 140 to 150, and the bar-end band runs from 150 to 160. The lowest a tick band can now end is half of `_trackerLen` below `_p2.y`, so the bar-end band always keeps at least the other half.

The present code also uses zero to mean that a band is missing, then replaces a result of zero with the middle of the bounding rectangle. A real band bottom of exactly 0 is misread that way, and so is a single band with a negative bottom. Since I have to touch this calculation anyway, I test the rectangles for null and use the middle only when neither exists.

The bar-start band is probably bounded by the tops of the tick bands, so it should follow the widened bands by itself, but that has to be checked. Nothing about constructing the point view changes, so the series views that create it with a series view, the data and an index are unaffected. The line positions along the ticks and the bar end stay as they are in the unswapped case, because they come from the points and not from the bands.

A test should pin down equal ticks, ticks closer together than `_trackerLen`, and ticks well apart as the unchanged case. It should also cover a lone open, a lone close, and a tick sitting on the bar end. In each case the rectangles should have positive heights, touch their neighbours and not overlap. One more case with a lone tick whose band ends at 0 guards the null checks. A visible side effect to accept is that the hover area now reaches `_trackerLen` below every bar.

@@ -48,8 +48,9 @@
         private IPoint _p5;
         private IPoint _p6;
         /// <summary>
-        /// Padding used for hit rectangles and tracker rectangles, and the default tracker band
-        /// height.
+        /// Padding used for hit rectangles and tracker rectangles, the tracker band height of a
+        /// lone open or close tick, and the least combined height of the two bands when both ticks
+        /// exist.
         /// </summary>
         private readonly double _trackerLen = dp.d(29);
         public _HlocPointView(TOwnerView ownerView, IStockValuePointData data, int index) : base(ownerView, data, index)
@@ -431,7 +432,8 @@
         /// <summary>
         /// Builds up to four track lines, for open, close, bar start and bar end, each with its
         /// hover rectangle. The rectangles are derived from one another in this order, so the close
-        /// rectangle uses the open one and the bar rectangles use both.
+        /// rectangle uses the open one and the bar rectangles use both. They stack without gaps or
+        /// overlaps, and each keeps a height of at least half of _trackerLen.
         /// </summary>
         private List<ITracker> _createTrackLines(ITrackerOption option)
         {
@@ -443,23 +445,18 @@
             IRectangle? rect4 = null;
             var highLowStart = this._getHighLowStart();
             // With both ticks, the open band is half the open-close gap tall: for open y 100 and
-            // close y 140 it covers 100 to 120, and for close y 60 it covers 80 to 100. Without a
-            // close tick it is _trackerLen tall.
+            // close y 140 it covers 100 to 120, and for close y 60 it covers 80 to 100. A gap
+            // smaller than _trackerLen counts as _trackerLen, measured around the middle of the
+            // two ticks. Without a close tick the band is _trackerLen tall and centred on the tick.
             if (this._p3 != null)
             {
                 var num2 = this._trackerLen;
-                double num3 = this._p3.y;
+                double num3 = this._p3.y - num2 / 2.0;
                 if (this._p6 != null)
                 {
-                    if (this._p6.y > this._p3.y)
-                    {
-                        num2 = Math.abs(this._p6.y - this._p3.y) / 2.0;
-                    }
-                    else
-                    {
-                        num3 = this._p6.y + Math.abs(this._p6.y - this._p3.y) / 2.0;
-                        num2 = Math.abs(this._p6.y - this._p3.y) / 2.0;
-                    }
+                    var middle = (this._p3.y + this._p6.y) / 2.0;
+                    num2 = Math.max(Math.abs(this._p6.y - this._p3.y), this._trackerLen) / 2.0;
+                    num3 = this._p6.y > this._p3.y ? middle - num2 : middle;
                 }
                 rect1 = DrawingFactory.buildRectangle(this._p3.x, num3, this._getRectangle().width, num2);
                 var p1 = DrawingFactory.buildPoint(dp.d(0), dp.d(0));
@@ -480,24 +477,17 @@
                 }
                 trackers.push(new _CartesianTrackLine(option, p1, p2, rect1));
             }
-            // The close band takes the other half of the gap: for open 100 and close 140 it starts
-            // at the open band's bottom and covers 120 to 140, and for close 60 it covers 60 to
-            // 80. It is right-aligned to _p6.x.
+            // The close band is as tall as the open band and touches it: for open 100 and close 140
+            // it starts at the open band's bottom and covers 120 to 140, and for close 60 it covers
+            // 60 to 80. Equal ticks put it above the open band. It is right-aligned to _p6.x.
             if (this._p6 != null)
             {
                 var num2 = this._trackerLen;
-                double num3 = this._p6.y;
+                double num3 = this._p6.y - num2 / 2.0;
                 if (this._p3 != null)
                 {
-                    if (this._p6.y > this._p3.y)
-                    {
-                        num3 = rect1.bottom;
-                        num2 = Math.abs(this._p6.y - this._p3.y) / 2.0;
-                    }
-                    else
-                    {
-                        num2 = Math.abs(this._p6.y - this._p3.y) / 2.0;
-                    }
+                    num2 = rect1.height;
+                    num3 = this._p6.y > this._p3.y ? rect1.bottom : rect1.top - num2;
                 }
                 rect4 = DrawingFactory.buildRectangle(this._p6.x - this._getRectangle().width, num3, this._getRectangle().width, num2);
                 var p1 = DrawingFactory.buildPoint(dp.d(0), dp.d(0));
@@ -553,20 +543,17 @@
                 }
                 trackers.push(new _CartesianTrackLine(option, p1, p2, rect3));
             }
-            // The bar-end band runs from the lower of the two band bottoms to the bounding
-            // rectangle's bottom; for example, top 50, height 100 and a band bottom of 120 give
-            // 120 to 150.
+            // The bar-end band runs from the lower of the two band bottoms, or from the middle of
+            // the bounding rectangle when neither band exists, to _trackerLen below the end y, so
+            // it keeps some height even when a tick sits on the bar end.
             if (this._p2 != null)
             {
-                var num2 = this._getRectangle().top + this._getRectangle().height / 2.0;
-                double num3 = rect1 == null ? 0 : rect1.bottom;
-                double num4 = rect4 == null ? 0 : rect4.bottom;
-                var num5 = Math.max(num3, num4);
-                // A zero here means neither band exists, so the middle of the bounding rectangle
-                // is used; a real band bottom of exactly 0 takes the same path.
-                if (num5 == 0)
-                    num5 = num2;
-                var num6 = this._getRectangle().height - Math.abs(this._getRectangle().top - num5);
+                var num5 = this._getRectangle().top + this._getRectangle().height / 2.0;
+                if (rect1 != null && rect4 != null)
+                    num5 = Math.max(rect1.bottom, rect4.bottom);
+                else if (rect1 != null || rect4 != null)
+                    num5 = rect1 != null ? rect1.bottom : rect4.bottom;
+                var num6 = this._p2.y + this._trackerLen - num5;
                 rect2 = DrawingFactory.buildRectangle(this._getRectangle().left, num5, this._getRectangle().width, num6);
                 IPoint p1;
                 IPoint p2;
